The finder methods in the lookup service client each spell out their own registration filter by hand. The same "vcenterserver" and "vmomi" criteria are written three times and the inventory criteria twice, with small differences in layout that make it hard to see whether they really agree. A correction to one copy can easily miss the others, and two finders would then quietly search for different things. Each set of criteria should be stated in one place and shared by every finder that needs it. The requests sent, the results, the exceptions and the public methods must stay as they are.

The finders all begin the same way: they create a LookupServiceRegistrationFilter, fill in a service type, usually an endpoint type and sometimes a node, and pass it to List. That opening is written out in full in GetStsEndpoint, FindVcServiceByHostName, FindVcServiceByUuid, FindServiceRegistrationInfo, FindInventoryServiceForVCenter and GetFederatedVcs. What differs between the methods is what they do with the answer, and that is the part a reader wants to reach. At present it sits below several lines of object initialisers that say nearly the same thing each time.

Three of these blocks are the same query. FindVcServiceByHostName, FindVcServiceByUuid and GetFederatedVcs all ask for type "vcenterserver" under SSO_PRODUCT_TYPE with a "vmomi" endpoint of one particular type. The copies are not textually identical, though: the spacing inside the braces varies, and GetFederatedVcs puts the endpoint type before the protocol while the other two put the protocol first. I have to compare them value by value to be sure they agree. They do, so this is a maintenance hazard today and not a wrong result.

The inventory query has the same problem on a smaller scale. FindInventoryServiceByNodeId passes "cs.inventory" and its endpoint type as literals to FindServiceRegistrationInfo, while FindInventoryServiceForVCenter writes both literals again in its own initialiser. The two methods look for the same kind of service, and their filters differ only in that one restricts by node. If someone corrects the endpoint type in one of them, nothing in the code points at the other, and a lookup by node and a lookup by host would drift apart.

FindServiceRegistrationInfo also carries a parameter that does no work. Its serviceProduct argument is SSO_PRODUCT_TYPE in both calls, and the method is private, so the flexibility is only apparent. It takes four strings in a row, which makes a swapped pair of arguments easy to write and hard to spot. Once the product is fixed in a shared builder, the parameter can go, and the two callers pass only the service type and endpoint type that distinguish them.

So I want one private method, CreateFilter, that knows how to assemble a filter. It always sets the product to SSO_PRODUCT_TYPE and takes the service type as its one required argument, with endpoint type, endpoint protocol and node id as optional ones. On top of it goes CreateVCenterFilter, which takes no arguments and states the "vcenterserver" query once. The strings that describe the two repeated queries become constants beside HOST_ID_ATTRIBUTE_KEY, in the upper-case naming that constant already uses.

One alternative is to stop at the constants and leave the initialisers where they are. That removes the repeated literals but not the repeated decision about which criteria belong together: a finder could still leave out the protocol and compile happily. Another is to keep a ready-made filter in a static field. That is tempting for the query used three times, but the comment directly below the filter in GetFederatedVcs says that lookup API 4.0 and later also gets searchAllSsoDomains, so that method goes on to change its filter. A shared instance would carry the setting into the other finders.

For that reason CreateVCenterFilter returns a new object on every call, and I want a comment at both ends to say so. It is the one trap this arrangement introduces: somebody may later see a parameterless method with a constant result and decide to cache it. With a fresh filter, whatever GetFederatedVcs sets afterwards stays on its own object, exactly as it does now with the local initialiser.

I also consider going further and sharing the List call, or even the whole find step. I leave that alone. FindVcServiceByHostName and FindVcServiceByUuid check the returned list for null before using it, FindServiceRegistrationInfo uses a null-conditional FirstOrDefault, and the remaining methods have their own ways of narrowing the array. Folding those together would blur differences that callers can observe, such as which match wins or when an exception is thrown. The filters are the true duplicate, so the work ends there.

The case that needs care is GetStsEndpoint, which sets only the service type. Its filter has no endpointType object at all, and a null endpointType is probably serialised differently from an empty one. CreateFilter therefore attaches a LookupServiceRegistrationEndpointType only when an endpoint type is given. If it always created the object, the sign-on lookup would carry an endpoint criterion with nothing in it, and I would not want to rely on how a server reads that.

The other optional values are simpler. The inventory and cs.vapi lookups set an endpoint type but no protocol, and under the new code the protocol is assigned null, which is what an unset string property already holds. The same goes for nodeId, which only FindServiceRegistrationInfo fills in. I pass it by name there, because the protocol parameter comes before it and a positional third argument would land in the wrong field without any complaint from the compiler.

Take FindInventoryServiceByNodeId("node-1"). Under the present lines the filter has nodeId "node-1", the SSO_PRODUCT_TYPE product, service type "cs.inventory", the inventory endpoint type and a null protocol. Under the new lines CreateFilter receives the two inventory constants and the node, and produces those same five values. The first registration listed is still returned, and a null list still gives null, because the null-conditional FirstOrDefault stays when the method shrinks to a single expression.

Take GetFederatedVcs("abc") next. The id is upper-cased to "ABC" first, as before, and then the filter is built. Today that gives type "vcenterserver", protocol "vmomi", the matching endpoint type and no node; CreateVCenterFilter yields the same, and the method carries on with its own serviceFilter variable. FindVcServiceByUuid("abc") starts from an equal but separate filter, so a federated search made earlier on the same client leaves no trace in it.

FindVcServiceByHostName deserves a word because it is marked Obsolete with error set to true, so no ordinary caller can compile against it. I could leave its filter alone on those grounds, but then one handwritten copy of the query would survive in the very place nobody looks at. It takes the shared filter like the others, and its attribute, signature and matching stay put. Elsewhere in the program, ManagedObject holds a LookupServiceClient and the ServiceRegistration constructor accepts one; neither is affected, since every new member is private.

A test should pin down the filters and not the helpers. With a stand-in LsPortType that records what it receives, I would check that GetStsEndpoint sends a null endpointType, that the two inventory lookups agree in everything but nodeId, and that FindVcServiceByUuid called after GetFederatedVcs on the same client sends a filter without the all-domains setting. The last check guards against the caching mistake described above. How the contract types serialise a null member still has to be checked there, though nothing here alters which members are null.

@@ -44,6 +44,20 @@
       private const string HOST_ID_ATTRIBUTE_KEY = "com.evteto.cis.cm.HostId";
 
       /// <summary>
+      /// Service type, endpoint type and endpoint protocol that together select the vcenterserver
+      /// registrations; CreateVCenterFilter is the only place that combines them.
+      /// </summary>
+      private const string VCENTER_SERVICE_TYPE = "vcenterserver";
+      private const string VCENTER_ENDPOINT_TYPE = "com.evteto.vim";
+      private const string VCENTER_ENDPOINT_PROTOCOL = "vmomi";
+      /// <summary>
+      /// Service type and endpoint type of the inventory service, shared by the lookup by node and
+      /// the lookup by host ID attribute.
+      /// </summary>
+      private const string INVENTORY_SERVICE_TYPE = "cs.inventory";
+      private const string INVENTORY_ENDPOINT_TYPE = "com.evteto.cis.inventory";
+
+      /// <summary>
       /// Filled on first access by Connect; later reads return the same content.
       /// </summary>
       private readonly Lazy<LookupServiceContent> _serviceContent;
@@ -239,10 +253,7 @@
       /// </summary>
       public LookupServiceRegistrationEndpoint GetStsEndpoint()
       {
-         var serviceFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType {type = SSO_SERVICE_TYPE, product = SSO_PRODUCT_TYPE }
-         };
+         var serviceFilter = CreateFilter(SSO_SERVICE_TYPE);
 
          // The ?. handles List returning null, which happens when the reply carries no return
          // value.
@@ -264,13 +275,7 @@
       [Obsolete("It is not correct/reliable to match VCenter service by its host name. Use FindVcServiceByUuid instead.", error:true)]
       public LookupServiceRegistrationInfo FindVcServiceByHostName(string hostName)
       {
-         var hostFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType {product = SSO_PRODUCT_TYPE, type = "vcenterserver" },
-            endpointType = new LookupServiceRegistrationEndpointType {protocol = "vmomi", type = "com.evteto.vim"}
-         };
-
-         IEnumerable<LookupServiceRegistrationInfo> registrationInfoList = _serviceRegistration.Value.List(hostFilter);
+         IEnumerable<LookupServiceRegistrationInfo> registrationInfoList = _serviceRegistration.Value.List(CreateVCenterFilter());
 
          LookupServiceRegistrationInfo foundService = null;
          if (registrationInfoList != null)
@@ -300,13 +305,7 @@
       /// </summary>
       public LookupServiceRegistrationInfo FindVcServiceByUuid(string vCenterUuid)
       {
-         var hostFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType { product = SSO_PRODUCT_TYPE, type = "vcenterserver" },
-            endpointType = new LookupServiceRegistrationEndpointType { protocol = "vmomi", type = "com.evteto.vim" }
-         };
-
-         var registrationInfoList = _serviceRegistration.Value.List(hostFilter);
+         var registrationInfoList = _serviceRegistration.Value.List(CreateVCenterFilter());
 
          LookupServiceRegistrationInfo foundService = null;
          if (registrationInfoList != null) {
@@ -322,25 +321,47 @@
       /// Shared lookup for node-scoped services: the filter fixes node, product, service type and
       /// endpoint type, and the first listed registration is returned, or null when none is listed.
       /// </summary>
-      private LookupServiceRegistrationInfo FindServiceRegistrationInfo(string nodeId, string serviceProduct, string serviceType, string endpointType)
-      {
-         var serviceFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType { product = serviceProduct, type = serviceType },
-            nodeId = nodeId,
-            endpointType = new LookupServiceRegistrationEndpointType { type = endpointType }
+      private LookupServiceRegistrationInfo FindServiceRegistrationInfo(string nodeId, string serviceType, string endpointType)
+         => _serviceRegistration.Value.List(CreateFilter(serviceType, endpointType, nodeId: nodeId))?.FirstOrDefault();
+
+      public LookupServiceRegistrationInfo FindInventoryServiceByNodeId(string nodeId)
+         => FindServiceRegistrationInfo(nodeId, INVENTORY_SERVICE_TYPE, INVENTORY_ENDPOINT_TYPE);
+
+      public LookupServiceRegistrationInfo FindVApiByNodeId(string nodeId)
+         => FindServiceRegistrationInfo(nodeId, "cs.vapi", "com.evteto.vapi.endpoint");
+
+      /// <summary>
+      /// Assembles the filter for every finder in this class. The product is always
+      /// SSO_PRODUCT_TYPE; a criterion that is not passed stays null on the filter.
+      /// </summary>
+      private static LookupServiceRegistrationFilter CreateFilter(string serviceType, string endpointType = null,
+         string endpointProtocol = null, string nodeId = null)
+      {
+         var filter = new LookupServiceRegistrationFilter
+         {
+            serviceType = new LookupServiceRegistrationServiceType { product = SSO_PRODUCT_TYPE, type = serviceType },
+            nodeId = nodeId
          };
 
-         var registrationInfoList = _serviceRegistration.Value.List(serviceFilter);
-         var foundService = registrationInfoList?.FirstOrDefault();
-         return foundService;
-      }
-
-      public LookupServiceRegistrationInfo FindInventoryServiceByNodeId(string nodeId)
-         => FindServiceRegistrationInfo(nodeId, SSO_PRODUCT_TYPE, "cs.inventory", "com.evteto.cis.inventory");
-
-      public LookupServiceRegistrationInfo FindVApiByNodeId(string nodeId)
-         => FindServiceRegistrationInfo(nodeId, SSO_PRODUCT_TYPE, "cs.vapi", "com.evteto.vapi.endpoint");
+         // Without an endpoint type the whole object is left out, so the filter does not carry an
+         // empty endpoint criterion.
+         if (endpointType != null)
+         {
+            filter.endpointType = new LookupServiceRegistrationEndpointType
+            {
+               type = endpointType,
+               protocol = endpointProtocol
+            };
+         }
+         return filter;
+      }
+
+      /// <summary>
+      /// Selects the vcenterserver registrations that have a vmomi endpoint. Returns a new filter on
+      /// each call, because GetFederatedVcs changes the one it gets.
+      /// </summary>
+      private static LookupServiceRegistrationFilter CreateVCenterFilter() =>
+         CreateFilter(VCENTER_SERVICE_TYPE, VCENTER_ENDPOINT_TYPE, VCENTER_ENDPOINT_PROTOCOL);
 
       /// <summary>
       /// Pairs a vCenter registration with the inventory service that carries the same host ID
@@ -351,11 +372,7 @@
       {
          // Attribute throws when the vCenter registration lacks this key or has it twice.
          var vcHostId = vcRegistration.Attribute(HOST_ID_ATTRIBUTE_KEY);
-         var serviceFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType {product = SSO_PRODUCT_TYPE, type = "cs.inventory"},
-            endpointType = new LookupServiceRegistrationEndpointType {type = "com.evteto.cis.inventory"}
-         };
+         var serviceFilter = CreateFilter(INVENTORY_SERVICE_TYPE, INVENTORY_ENDPOINT_TYPE);
 
          // Each listed candidate must also have exactly one host ID attribute or Attribute throws;
          // SingleOrDefault returns null for no match and throws for more than one.
@@ -372,11 +389,9 @@
       {
          // Upper-casing once here lets the filter below compare with a plain !=.
          localInstanceUuid = localInstanceUuid.ToUpperInvariant();
-         var serviceFilter = new LookupServiceRegistrationFilter
-         {
-            serviceType = new LookupServiceRegistrationServiceType {product = SSO_PRODUCT_TYPE, type = "vcenterserver" },
-            endpointType = new LookupServiceRegistrationEndpointType { type = "com.evteto.vim", protocol = "vmomi" }
-         };
+         // The filter belongs to this call alone, so extending it below does not affect the other
+         // finders.
+         var serviceFilter = CreateVCenterFilter();
 
          // Only lookup API 4.0 and later gets searchAllSsoDomains; with 2.0 (vSphere below 7) the
          // field is not sent.
